An assignment change that has been read back from XML can be replayed on a document but not properly undone. It knows only the new value, so a rollback has no record of what the destination held before and clears the value instead of restoring it. A field that was absent before the replay is also not recognised as absent. Once a loaded change has been applied, rolling it back should return the document, item line or table row to its state before that apply. The saved XML must stay as it is, and changes created directly in code must behave as they do today.

The state an undo depends on lives in two private fields. `_oldValue` holds what the destination contained, and `_needRemoveFromFields` says whether the path was missing there, in which case rollback removes the field as well as restoring a value. Both are filled in one place only, the end of the ordinary constructor, which has the live destination object in hand and can ask it through `Contains` and `GetField`.

The XML constructor has no such object. It reads an index, a path, a kind and a few more attributes, and its own comment admits that the two undo fields keep their defaults of null and false. `Apply` does nothing about this: once the destination is resolved it goes straight to looking for a matching property and writing. The table branch likewise calls `SetField` on the row without looking at what was there. So a loaded change overwrites the only copy of the prior value at the very moment when it could still have been read.

Take a loaded change with path `WHS_Bin` and the new value "B-02", applied to an item whose field holds "A-01". Today `_oldValue` is null before and after the apply, so the rollback has null to write back and "A-01" is lost. With the state read just before the write, `_oldValue` becomes "A-01" and `_needRemoveFromFields` becomes false, and that is what the rollback works from. If the item has no `WHS_Bin` at all, today the flag stays false; with the capture it becomes true, so the field counts as one to be removed again.

One alternative is to write the old value and the flag into the XML. I do not want that: it alters a stored format, saved changes from before would still lack the data, and the recorded value would describe the document at recording time, not the one being replayed onto. Reading the destination at apply time needs no new data and describes the right document.

The two fields alone cannot tell me whether a capture has happened, because null and false are also perfectly good captured values for a field that exists but is empty. I therefore add a separate boolean, `_oldStateCaptured`, and move the constructor's reading code into a helper, `CaptureOldState`, that returns at once when the flag is set. The ordinary constructor goes through the same helper, so a change created in code captures at construction exactly as before, and its later applies leave that state alone. `ActionSession` creates changes this way for objects, items and table rows, and both public constructor signatures stay put for it.

Capturing only once also matters for loaded changes. If "B-02" is applied twice in a row, a fresh capture on the second call would record "B-02" as the old value and destroy the real one. With the guard the first capture, "A-01", survives. The price is that one loaded instance replayed on a second document keeps the state from the first; a change created in code already has that limitation, since it captures from a single object, so I accept it.

Placement is the other detail. In `Apply` the capture has to come after the destination is known and before either the property or the field is written. For tables it sits directly before `SetField`, past the check that returns when the row is null, so a replay that touches no row records nothing. A loaded change that is rolled back without ever being applied still has only the defaults; there is nothing to read that could help it, and the comment in the XML constructor should say so plainly.

Tests should load a change from XML, apply it, roll it back and compare, once for a document or item field with a value, once for a field that is absent, and once for a table row. A further case should apply twice before rolling back and expect the first value. It is also worth pinning that a change built in code still restores the value seen at construction, even when the destination is modified between construction and apply.

@@ -47,15 +47,22 @@
         private string destinationType = "";
 
         /// <summary>
-        /// Value read through Expandable.GetField at construction. Rollback writes it back.
+        /// Value read through Expandable.GetField when the old state was captured. Rollback
+        /// writes it back.
         /// </summary>
         private object _oldValue;
 
         /// <summary>
-        /// True when the path was not present on the destination at construction. Rollback then
-        /// removes the field instead of only restoring a value.
+        /// True when the path was not present on the destination when the old state was captured.
+        /// Rollback then removes the field instead of only restoring a value.
         /// </summary>
         private bool _needRemoveFromFields;
+
+        /// <summary>
+        /// True once _oldValue and _needRemoveFromFields describe a real destination. It is set at
+        /// construction, or by the first Apply of a deserialized instance.
+        /// </summary>
+        private bool _oldStateCaptured;
 
         /// <summary>
         /// Creates a change to assign the value
@@ -108,11 +115,28 @@
 
             // The current state is captured here, so the change must be created before the
             // destination is modified for Rollback to restore the prior value.
+            this.CaptureOldState(destinationObject);
+        }
+
+        /// <summary>
+        /// Records the state of the destination before the change, for use by Rollback. Only the
+        /// first call has an effect, so a repeated Apply does not replace the original state with
+        /// the assigned value.
+        /// </summary>
+        private void CaptureOldState(object destinationObject)
+        {
+            if (this._oldStateCaptured)
+            {
+                return;
+            }
+
             if (destinationObject is Expandable exp)
             {
                 this._needRemoveFromFields = !exp.Contains(this.destinationPath);
                 this._oldValue = exp.GetField(this.destinationPath);
             }
+
+            this._oldStateCaptured = true;
         }
 
         /// <summary>
@@ -134,6 +158,10 @@
                 this.ApplyForTable(table);
                 return;
             }
+
+            // A deserialized change has no old state yet, so it is read before the value is
+            // overwritten.
+            this.CaptureOldState(destination);
 
             // Reflection matches a public property by exact name. When none matches, the value
             // goes into the typed field collection.
@@ -326,6 +354,8 @@
                 return;
             }
 
+            // As in Apply, a deserialized change reads the old state before the write.
+            this.CaptureOldState(row);
             row.SetField(this.destinationPath, this.sourceValue);
         }
 
@@ -366,8 +396,9 @@
         public AssignChange(XmlSerializationSchema schema, XmlSerializationFormatter formater)
         {
             // Only the attributes that WriteObjectData emits are read. _oldValue and
-            // _needRemoveFromFields keep their defaults of null and false on a deserialized
-            // instance.
+            // _needRemoveFromFields keep their defaults of null and false until the first Apply
+            // captures them from the destination. A Rollback without a preceding Apply still
+            // works with the defaults.
             this.destinationIndex = Convert.ToInt32(formater.ReadAttribute(schema, "destinationIndex", false));
             this.destinationPath = formater.ReadAttribute(schema, "destinationPath", false);
             this.destinationType = formater.ReadAttribute(schema, "destinationType", false);
